The tests for the shipped database settings only cover a spec whose default is the last of two entries, so a reader that simply took the last entry would still pass. The list and the default are also always read from separate install managers, so nothing shows that one instance can give both. We want coverage for the default standing first, in the middle and last, with document order kept, and for both settings read from one instance in either order. A spec with two defaults must still be rejected when the list is read beforehand.

The helper these tests rest on, ReadSpec, takes one property name and one XML text, makes an InstallMgr without running its constructor, gets that one property and returns its value. Every call therefore starts from a fresh instance. That keeps each check isolated, but it limits what the tests can say: no call can ask the same instance for two things, so the relationship between ShippedTsDbs and DefaultShippedTsDb is only ever checked through two unrelated objects.

The second limit is in the data. The existing positive case expects the list Metric, Inch and the default Inch. The default is the last entry of two, so the case cannot tell a getter that honours the default attribute from one that returns whatever it reads last. It does rule out a getter that always takes the first entry, and the comment beside it says the attribute only selects the default and does not move it. The claim is sound, but one position is thin evidence for it.

To close both gaps I need a helper that reads several named properties from one instance. I could give ReadSpec a params array and change its return type, but then both existing calls whose value is compared would have to unpack an array for a single value, and those assertions would get noisier for no gain. I prefer to put the work into a second helper, ReadSpecSettings, which takes the XML and any number of property names and returns the values in the order asked, and to let ReadSpec become a one-line call that takes the first element. The existing calls keep their argument order and their results.

Inside the new helper the loop sits within the try that already handles TargetInvocationException. Reflection wraps whatever a getter throws, and the unwrapping has to apply to the second property as much as to the first. With the whole loop inside, a failure at any position surfaces as the inner exception, which is what Assert.Throws needs. All the reads also happen inside the HostConfig block, so the configuration still points at the temporary folder for the later ones. That matters if a getter opens the spec file each time it is called.

For the data I use three entries, Metric, Inch and Sample, and a theory that marks each in turn as the default. Three entries give a real middle position, and the order is neither ascending nor descending alphabetically, so a sorted list would fail too. The plain spec is written once and the attribute is put on the entry named by the case. A replacement on the opening tag plus the name hits exactly one entry, because none of the three names begins with another. The schema probably allows any number of entries, since it already accepts two, and nothing suggests that it restricts the names.

Take the case Metric. The spec has its default on the first entry, and I expect the list Metric, Inch, Sample and the default Metric. A getter that returned the last entry would give Sample and fail, whereas with today's Metric, Inch data it gives Inch and passes. For the case Sample the expected default is the last entry, which a getter fixed on the first one would miss. Between them the three cases leave no fixed position that satisfies them all.

Each case reads the pair twice, once with the list first and once with the default first, on a new instance each time. If InstallMgr keeps anything from the first read, such as a parsed document or a reader left at its end, the second read on the same instance is where it would show. Reading in only one order would leave the other direction unchecked. The two orders cost little and need no knowledge of how the getters share their work.

The rejection test gains one line for the same reason. Today two defaults, A and B, are shown to raise DataException when DefaultShippedTsDb is the first and only read. I add the same spec with ShippedTsDbs read beforehand. Whether the list getter itself objects to two defaults is something I leave open: the assertion holds if either getter raises DataException, and it fails only if both values come back or some other exception escapes. That is the promise worth pinning, and the existing check stays beside it.

I leave out a spec with no default at all. What DefaultShippedTsDb gives then is a decision that belongs to InstallMgr, and a guess here would turn into a requirement by accident. The comments do need attention: the header describes a single property being read by ReadSpec, and the note on the uninitialised object speaks of one getter. Both have to describe several properties read from one instance.

@@ -1,10 +1,11 @@
 /*
  * Reads the DefaultData.spec settings through non-public InstallMgr properties without running its
- * constructor. ReadSpec writes the given XML into a fresh temporary install folder and points the
- * host configuration at that folder while the property is read. It removes the folder afterwards.
+ * constructor. ReadSpecSettings writes the given XML into a fresh temporary install folder and
+ * points the host configuration at that folder while the named properties are read from one
+ * instance. It removes the folder afterwards. ReadSpec does the same for a single property.
  * The tests check that the listed databases come back in document order along with the one marked
- * default. They also check that two defaults, or an element outside the spec's schema, raise
- * DataException.
+ * default, whichever entry that is and whichever property is read first. They also check that two
+ * defaults, or an element outside the spec's schema, raise DataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,13 @@
     {
         private static object ReadSpec(string propertyName, string specXml)
         {
+            return ReadSpecSettings(specXml, propertyName)[0];
+        }
+
+        // Reads the properties in the order given, all from the same InstallMgr, and returns their
+        // values in that order.
+        private static object[] ReadSpecSettings(string specXml, params string[] propertyNames)
+        {
             // A random folder name under the temp path, ending in a separator, so each call starts
             // from an empty tree.
             string installDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
@@ -36,12 +44,17 @@
                 using (new HostConfig("101=" + installDir))
                 {
                     // GetUninitializedObject runs no constructor and no field initializer, so the
-                    // getter has only the configuration and the spec file to go on.
+                    // getters have only the configuration and the spec file to go on.
                     object installMgr = FormatterServices.GetUninitializedObject(typeof(InstallMgr));
-                    PropertyInfo property = typeof(InstallMgr).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+                    object[] settings = new object[propertyNames.Length];
                     try
                     {
-                        return property.GetValue(installMgr);
+                        for (int i = 0; i < propertyNames.Length; i++)
+                        {
+                            PropertyInfo property = typeof(InstallMgr).GetProperty(propertyNames[i], BindingFlags.Instance | BindingFlags.NonPublic);
+                            settings[i] = property.GetValue(installMgr);
+                        }
+                        return settings;
                     }
                     catch (TargetInvocationException e)
                     {
@@ -72,11 +85,34 @@
             Assert.Equal("Inch", ReadSpec("DefaultShippedTsDb", spec));
         }
 
+        [Theory]
+        [InlineData("Metric")]
+        [InlineData("Inch")]
+        [InlineData("Sample")]
+        public void DefaultAtAnyPositionIsNamedWithoutReorderingTheList(string defaultDb)
+        {
+            // Only the entry named by the case is marked; the others stay plain.
+            string spec = (SpecStart + "<midaNiaDatabase>Metric</midaNiaDatabase><midaNiaDatabase>Inch</midaNiaDatabase><midaNiaDatabase>Sample</midaNiaDatabase></defaultData>")
+                .Replace("<midaNiaDatabase>" + defaultDb, "<midaNiaDatabase default='true'>" + defaultDb);
+            List<string> documentOrder = new List<string> { "Metric", "Inch", "Sample" };
+
+            // Each pair comes from one instance, so the first read must not disturb the second.
+            object[] listFirst = ReadSpecSettings(spec, "ShippedTsDbs", "DefaultShippedTsDb");
+            Assert.Equal(documentOrder, (List<string>)listFirst[0]);
+            Assert.Equal(defaultDb, listFirst[1]);
+
+            object[] defaultFirst = ReadSpecSettings(spec, "DefaultShippedTsDb", "ShippedTsDbs");
+            Assert.Equal(defaultDb, defaultFirst[0]);
+            Assert.Equal(documentOrder, (List<string>)defaultFirst[1]);
+        }
+
         [Fact]
         public void SpecWithTwoDefaultsOrOutsideTheSchemaIsRejected()
         {
             string twoDefaults = SpecStart + "<midaNiaDatabase default='true'>A</midaNiaDatabase><midaNiaDatabase default='true'>B</midaNiaDatabase></defaultData>";
             Assert.Throws<DataException>(() => ReadSpec("DefaultShippedTsDb", twoDefaults));
+            // Reading the list beforehand must not let the second default through.
+            Assert.Throws<DataException>(() => ReadSpecSettings(twoDefaults, "ShippedTsDbs", "DefaultShippedTsDb"));
 
             string unknownElement = SpecStart + "<database>A</database></defaultData>";
             Assert.Throws<DataException>(() => ReadSpec("ShippedTsDbs", unknownElement));
